On the daily reward screen the soulgem amount appears as a finished number at once, while the model is animated in. Let designers optionally have the amount count up from zero over a set time, so the reward feels earned. Screens left unconfigured must look as they do today.

When soulgems are shown, `rewardAmountNumber` takes `reward.value` and is written straight into `rewardAmount.text`. The model, by contrast, grows, lifts and spins, and the scale and movement tweens have tunable durations next to `rotationDuration`. The number is therefore a part of the reveal that a designer cannot pace. With a reward of 250, the label reads 250 from the moment the model starts to appear.

I add a public duration, `amountCountDuration`, beside the existing ones and leave it at zero, which means the full amount is written immediately, exactly as now. That matters because scenes and prefabs already in the project have no stored value for the field and should not change their look. With a positive duration the label is first set to 0, so an amount from an earlier showing does not flash, and then a LeanTween value tween drives it up to the reward value. For 250 over one second, the label reads about 125 halfway through and 250 at the end. I round to whole numbers, since a fractional gem count would look broken. A coroutine could do the same, but the screen already animates through LeanTween, so the count should run alongside the other tweens.

The awkward case is a second showing that begins while the first count is still running: the old tween could keep writing its own amount over the new one. I attach the count to `rewardObj`, the spawned model, and cancel the tweens on the holder's first child just before it is destroyed. That also stops a scale tween still running on the discarded model, which is harmless because the model is going away. I prefer this to relying on LeanTween noticing a destroyed target, since destruction only takes effect at the end of the frame.

A reward of 0 simply stays at 0, and a negative duration behaves like zero. A test should pin down that a zero duration shows 250 immediately, that a positive one starts at 0 and ends on exactly 250, and that showing a different amount midway through a count ends on the new amount.

@@ -20,6 +20,10 @@
     public float scaleDuration = 1f;
     public float movementDuration = 1f;
     public float rotationDuration = 1f;
+    /// <summary>
+    /// Seconds the soulgem amount takes to count up from zero; 0 shows the full amount at once.
+    /// </summary>
+    public float amountCountDuration;
 
     GameObject rewardObj;
     int dailyProgress;
@@ -96,7 +100,17 @@
 
         rewardAmountNumber = reward.value;
 
-        rewardAmount.text = rewardAmountNumber.ToString();
+        if (amountCountDuration > 0f)
+        {
+            // The count runs on the model, so Reset can stop it together with the model.
+            rewardAmount.text = "0";
+            LeanTween.value(rewardObj, (float amount) => { rewardAmount.text = Mathf.RoundToInt(amount).ToString(); },
+                0f, rewardAmountNumber, amountCountDuration);
+        }
+        else
+        {
+            rewardAmount.text = rewardAmountNumber.ToString();
+        }
         rewardName.key = reward.title;
 
         // Grows the model to rewardScale, lifts the height holder to targetY and spins the
@@ -157,7 +171,10 @@
         rewardRotationHolder.localRotation = initialRotation;
         if (rewardRotationHolder.childCount > 0)
         {
-            Destroy(rewardRotationHolder.GetChild(0).gameObject);
+            // Stops a count still running, which would overwrite the next amount.
+            var previousModel = rewardRotationHolder.GetChild(0).gameObject;
+            LeanTween.cancel(previousModel);
+            Destroy(previousModel);
         }
     }
 }
